Every test that enters a level through the shared helper looks up the ten tutorial-completed flags on `GlobalVariables` by name again. That means ten string concatenations and ten reflection lookups each time, and some tests enter more than one level. Since every gameplay test passes through this path, the flag lookup should cost nothing after the first time. Tests must behave exactly as they do today.

When `tutorialSeen` is true, `EnterLevel` walks a fresh array of ten mode names. For each one it builds the string "tutorialCompleted" plus the mode, asks `typeof(GlobalVariables)` for that field by name, and sets it to true. The names and the type never change during a run, so every call repeats the same ten concatenations and the same ten `GetField` searches. It also allocates the name array again each time. Almost every gameplay test enters a level, and some do it twice: in `CardAndMosaicTests`, a test enters world 2 level 2 and then world 2 level 1. That puts this lookup on the path every such test takes before its real work begins.

The work that varies per call is only the `SetValue` itself. The fields are static, and `EngineHost.Reset` in the constructor probably clears the game's static state between tests, so the flags do need setting again on every entry. That is why I keep the loop and only move the resolution of the `FieldInfo` objects into a static readonly array on `GameTest`. It is built once with `Array.ConvertAll` over the same ten names in the same order. A `FieldInfo` stays valid however often the engine stand-in is reset, because it describes the type, not a value. I prefer this to replacing the reflection with ten direct assignments. The name list written once keeps the helper short, and a mode added to the game needs only one more name. The new code needs `System.Reflection` for `FieldInfo`, so that import comes with it.

Failure behaviour matters here. Today, if one of the names does not match a field, `GetField` returns null and the following `SetValue` throws a `NullReferenceException` inside `EnterLevel`. With the resolved array, the missing entry is a null element, and the loop still throws the same exception at the same point in the same test. Nothing fails earlier in the static initializer, because `Array.ConvertAll` simply stores the null. With `tutorialSeen` false the loop is skipped as before, so tests that want to see a tutorial still get it. The doc comment of `EnterLevel` stays true as written. The new field gets its own short comment explaining why it exists.

Take a test that enters level (0, 1) and later (0, 1) again after a relaunch. Today those two calls make twenty `GetField` lookups and twenty string concatenations, and they allocate two name arrays. With the cached array, the process makes ten lookups in total, once, and each call performs only its ten `SetValue` writes. For every later test in the run, the lookup count is zero.

No caller changes. `EnterLevel` keeps its signature and defaults, and it still sets the same flags before clicking through the level-select screen. A test that covers this well is the existing set of gameplay tests run together in one process. Each one must still find its tutorial flags set when it starts, which shows the cached fields keep working across `EngineHost.Reset`.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -41,6 +42,14 @@
 	}
 
 	/// <summary>
+	/// The tutorial-completed flag of every game mode, looked up once for the whole run rather than
+	/// by name on each level entered.
+	/// </summary>
+	static readonly FieldInfo[] TutorialFlags = Array.ConvertAll (
+		new[] { "Regular", "TimeAttack", "Pictures", "Silhouettes", "Anagram", "Flashlight", "SceneParts", "FindTheDifference", "MosaicGame", "MemoryGame" },
+		mode => typeof(GlobalVariables).GetField ("tutorialCompleted" + mode));
+
+	/// <summary>
 	/// Opens a level from the level-select screen as a player would, with the level unlocked and,
 	/// unless asked, its tutorial already seen; waits out the loading and the countdown.
 	/// </summary>
@@ -49,8 +58,8 @@
 		GlobalVariables.levelStars[world][0] = Math.Max (0, GlobalVariables.levelStars[world][0]);
 		GlobalVariables.levelStars[world][level] = Math.Max (0, GlobalVariables.levelStars[world][level]);
 		if (tutorialSeen) {
-			foreach (string mode in new[] { "Regular", "TimeAttack", "Pictures", "Silhouettes", "Anagram", "Flashlight", "SceneParts", "FindTheDifference", "MosaicGame", "MemoryGame" }) {
-				typeof(GlobalVariables).GetField ("tutorialCompleted" + mode).SetValue (null, true);
+			foreach (FieldInfo flag in TutorialFlags) {
+				flag.SetValue (null, true);
 			}
 		}
 		Run ("click LevelSelectManager.PlayButtonPressed");
